The dialog helpers in the test support class can answer the wrong window and can blame the wrong test. A waiter armed with WhenShown takes the first visible form of the right type that is open when its timer ticks. That can be the form under test, or the very dialog whose action armed the waiter, not the one the next click opens. Also, a dialog failure left over from one test survives creating the next test's database and fails that test's first click. Waiters should only act on windows that open after they are armed, and each test should start clean.

WhenShown arms a WinForms timer with a 50 ms interval. On each tick it scans Application.OpenForms for a visible form of type T whose full type name starts with typeName. When it finds one, it disposes the timer and runs the action. If the action throws, the exception goes into _dialogFailure and the form is closed. The next Click then rethrows that exception through ThrowDialogFailure. Tests call it before a click that opens a modal dialog, and the timer ticks from inside that dialog's modal loop.

The weak point is the question of which form it finds. The scan has no notion of when the waiter was armed, so any qualifying form that already exists is a candidate. With the default typeName of "" and T as Form, every visible form qualifies, and the form under test is visible because ShowFormTbLevelOne calls form.Show(). A nested case is more likely. The child form tests drive an editor dialog from inside a WhenShown action and then click its cmdSave. If that action arms another waiter of the same type, the scan finds the editor itself first. It is open and visible, and OfType enumerates forms in the order they were opened. The inner action then runs against the editor instead of the dialog that cmdSave opens, and the real dialog blocks forever in its modal loop.

The fix is to record which forms exist when WhenShown is called and never pick one of them. A list taken with Application.OpenForms.Cast<Form>().ToList() at arming time, plus a !alreadyOpen.Contains(open) condition in the FirstOrDefault predicate, does exactly that. Reference equality on Form is what I want, because two instances of the same editor type are different dialogs. I considered narrowing the match by type name instead. That only shifts the problem: the waiter and the window it must skip can have the same type. Identity is the only thing that tells "already there" apart from "opened by this click".

Take an example. FormTbLevelOne is shown, and a waiter WhenShown<Form>(f => ..., "") is armed before a click that opens some dialog D. Today the first tick returns FormTbLevelOne, because it is visible, its full name starts with "", and it was opened first. The action runs on the main form, and D is never touched. With the snapshot, FormTbLevelOne is in alreadyOpen, so the first tick that sees D returns D. Message boxes answered through Answer behave the same as before: nothing that existed before the call could be the box it is meant to answer.

The second weakness is cross-test leakage. Create disposes the pending timers and clears _waiting, so stale waiters do not survive into the next test. But _dialogFailure is not reset. A test can end after a dialog's action failed and before any further Click called ThrowDialogFailure. For example, the dialog was opened by form.Close() rather than by Click, as when a test answers Cancel and then closes the form. Then the exception sits in the field, and the next test's first Click throws "Failed in a dialog: ..." for something it never did. Tests run one at a time because of the assembly-level CollectionBehavior, so the static field is the only carrier, and Create is the natural point to clear it. ShowFormTbLevelOne goes through Create as well. I'll move the disposal, the Clear and the reset into one small private method that Create calls, so "start of a test" means one thing in one place. Its behaviour toward the timers stays as it was.

Two smaller problems in the tick handler belong to the same job. First, a fired waiter disposes its timer but leaves it in _waiting until the next Create. Removing it from the list when it fires keeps _waiting a list of waiters that are actually still pending. That is harmless for Create, which only disposes them, but it is honest. The removal happens inside a tick, not while Create is iterating the list, so there is no conflict with the ForEach.

Second, in the catch block, form.Close() is called unconditionally. An action can close the dialog itself before it throws, for example by clicking a button that sets DialogResult and then asserting on the database. Usually that only hides a modal form. But an action that disposes the form, or a form shown modelessly and then closed, leaves a disposed object. Close on it throws ObjectDisposedException inside the Tick handler. That exception escapes into the message loop instead of into _dialogFailure. A guard on form.IsDisposed keeps the failure path reporting the real cause.

On the same path, nested dialogs overwrite one another's failure. Say an inner message box's action throws. The box is closed, and the outer editor's action then fails because the save it expected did not happen. The outer failure replaces the inner one, and the click reports the symptom rather than the cause. Keeping the first failure until ThrowDialogFailure consumes it makes the message point at the real cause. ThrowDialogFailure still clears the field after reading it, so a later failure in a later click is reported normally.

Callers see no difference when things go right. Answer, WhenShown and both Click overloads keep their signatures and defaults. A waiter armed before a click that opens a new dialog still acts on that dialog. The only observable changes are these: a waiter no longer acts on a form that was open when it was armed, a test no longer inherits an earlier test's dialog failure, and a failing action reports the first exception instead of the last one or an ObjectDisposedException. I'll also extend the WhenShown summary to say that forms already open are skipped, so the comment stays true.

A test of the helper should pin these down. Show FormTbLevelOne, arm WhenShown<Form> with a typeName of "" and an action that records the form, then click something that opens a dialog. Assert that the recorded form is the dialog and not the main form. Then make a dialog action throw without a following Click, call Create, and check that the next Click on a harmless toolbar item does not throw. An action that closes and disposes its dialog before throwing should surface its own exception through Click.

@@ -29,8 +29,7 @@
         /// <summary>Creates the database with the given TbLevelOne names and sets the data sources.</summary>
         public static void Create(params string[] levelOneNames)
         {
-            _waiting.ForEach(timer => timer.Dispose());
-            _waiting.Clear();
+            StopWaiting();
             File.Delete(Settings.ConnectionString.Split('=')[1]);
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BDTesteStrataFrame.sql")));
             foreach (string name in levelOneNames)
@@ -86,6 +85,14 @@
             ThrowDialogFailure();
         }
 
+        /// <summary>Stops the pending waiters and forgets a dialog failure that an earlier test left behind.</summary>
+        private static void StopWaiting()
+        {
+            _waiting.ForEach(timer => timer.Dispose());
+            _waiting.Clear();
+            _dialogFailure = null;
+        }
+
         /// <summary>A failure inside a dialog that a click opened fails the click.</summary>
         private static void ThrowDialogFailure()
         {
@@ -110,15 +117,21 @@
             WhenShown<Form>(box => box.DialogResult = result, typeof(MessageBox).FullName);
         }
 
-        /// <summary>Once a visible form of type T (and of that type name prefix) opens, runs the action on it.</summary>
+        /// <summary>
+        /// Once a visible form of type T (and of that type name prefix) opens, runs the action on it. Forms already
+        /// open when this is called, such as the form under test or the dialog whose action arms this, are skipped.
+        /// </summary>
         public static void WhenShown<T>(Action<T> action, string typeName = "") where T : Form
         {
+            List<Form> alreadyOpen = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Visible && open.GetType().FullName.StartsWith(typeName));
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Visible
+                    && !alreadyOpen.Contains(open) && open.GetType().FullName.StartsWith(typeName));
                 if (form == null)
                     return;
+                _waiting.Remove(timer);
                 timer.Dispose();
                 try
                 {
@@ -126,8 +139,12 @@
                 }
                 catch (Exception failure)
                 {
-                    _dialogFailure = failure;
-                    form.Close();
+                    // The first failure is the cause; a dialog further out that fails because of it adds nothing.
+                    if (_dialogFailure == null)
+                        _dialogFailure = failure;
+                    // The action may have closed and disposed the dialog before it failed.
+                    if (!form.IsDisposed)
+                        form.Close();
                 }
             };
             _waiting.Add(timer);
